The log screen repeats the same decisions in several places. Both copy commands carry their own empty-log check, copying branches three times on whether only the selection is wanted, and display text is cleaned up in two spots. Hiding buttons and filtering blank lines are also written out repeatedly, so a wording or rule change can easily reach one copy and miss another. Each rule should be stated once and the flow should be easier to read. Everything a user sees must stay as it is: rows, button visibility, messages, truncation and the copied text.

The log screen does a small job, but several of its rules are written out more than once. None of the copies disagree today, so this is not a bug hunt. The cost is in the next change: someone who rewords the empty-log message, or alters how a line is shown, has to notice that there is a second copy. I want each rule to live in one place while the screen behaves exactly as before.

The copy commands are the clearest case. The branch for CopySelectedButton and the branch for CopyAllButton both begin with the same GetCount test and the same "There are no log entries to copy." message. The selected path then adds its own test on GetSelectedCount, and each path calls SaveIfConfirmed with a different literal. The only real difference is whether the selection matters, so one branch can handle both buttons and work out selectedOnly from which button was pressed.

The order of the checks has to survive that merge. With an empty log and nothing selected, Copy Selected shows the no-entries message today and not the one about selecting lines. Keeping the count test first and making the selection test an else-if preserves that. The early returns go away, so these paths now leave the chain the way the Help branch already does, which shows a message and has no return of its own.

SaveIfConfirmed has the same shape on a larger scale. It asks about selectedOnly once to fetch a count, again to choose a header, and a third time to choose between two loops whose bodies differ only in the index passed to GetEntryText. I fold this into one line count, one header prefix and one loop. Inside the loop the index is either GetSelectedIndex (i) or i itself, so selected lines still come out in selection order.

An example confirms it. Suppose the selection reports indexes 4 and then 1. The present code writes "Selected log entries (", the formatted time, "):" and two newlines, then entry 4 and entry 1, each followed by a newline. The new code picks the same prefix, appends the same time and suffix, and runs the loop twice with index 4 and then 1. For the whole log the prefix is "Log entries (" and the index simply counts up from 0.

One small difference in that loop deserves a thought. The whole-log loop currently calls GetCount on every pass, and the new one reads it once before starting. That is safe because the loop only reads entry text and adds to a local string. I also leave the string concatenation alone: swapping in a builder would be a performance change with its own justification, and I would rather keep this one purely structural.

GetEntryText repeats the replacement of "|" with " - " in both display branches, one with the prefix removed and one without. I take the entry into a local, return it untouched when it is not for display, strip the prefix if the separator is found, and replace the bars once at the end. For "a => b|c" the separator is at position 1, the text after it is "b|c", and both versions give "b - c". For "x|y" there is no separator and both give "x - y". The raw form used for copying stays "a => b|c".

Filling the list is slightly subtler. RebuildEntries clears entries and then tracks loadedFromFile, which is set at the very moment a line from the file is added. Since the list starts empty, the flag being false and the list being empty are the same fact at the point where the buffer is considered. I can drop the flag and ask GetCount instead, which leaves one fewer piece of state to keep in step.

The edge case that matters there is a file that exists but holds only blank lines. Today every cleaned line fails HasText, the flag stays false, and the buffer is used. Under the new condition no line is added, the count is 0, and the buffer is used as well. If one line has text, the flag would be true and the count is 1, so the buffer is skipped in both versions.

Both sources also apply the same rule, that only text worth showing goes into the list. A small private method can own that check. The null test on the buffer entry stays in the loop, because it guards the entry object and not its text. The cleaning of file lines also stays with the file, since buffer entries are not cleaned today and should not start to be.

The cap on the list is a loop that removes index 1 until the count fits. That is a range removal spelled one step at a time. With 5003 entries the excess is 3: index 0 becomes the marker and three entries go from index 1, leaving 5000 in total, the marker plus the newest 4999. With one entry over the cap, one is removed, and at exactly the cap the excess is 0 and nothing is touched. The summary above the method describes the flag and the step-by-step removal, so it needs rewording to remain true.

In OnData, four buttons are hidden behind identical null tests, three of them only when there is no clipboard. A tiny static helper removes the repetition without changing which buttons are affected or when. I considered an array and a loop, but three plain calls read better for so few buttons. The minimum of one row becomes a single Max expression, which says the same as the existing comment: a count of 0 gives 1, and a count of 7 gives 7. I qualify it with System so that it cannot clash with a type from the other imported namespaces.

Further down, the non-compact path has an if with an empty body whose else does the work. Testing ClearButton for not being null says the same thing directly and makes the extra local unnecessary. The bounds are still taken from BackButton before that button is hidden, which is the order that matters there.

Tests should pin the outcomes and not the structure. I would cover a blank file falling back to the buffer, a file with one usable line ignoring it, and lists at, one above and three above the cap. For copying, I would check both header texts, an out-of-order selection, and which message appears for an empty log and for an empty selection. The public methods keep their names and signatures, so other code that uses this screen should need no change.

@@ -47,10 +47,7 @@
 			this.RebuildEntries ();
 			// Set to at least 1 so an empty log still gets one row, for which GetLogLine returns
 			// "No log entries.".
-			int lineCount  =  1;
-			if (this.GetCount () > 0) {
-				lineCount  =  this.GetCount ();
-			}
+			int lineCount  =  System.Math.Max (1, this.GetCount ());
 			if (!Dialogs.IsSmallScreen ()) {
 				this.LogText.SetFontScale (0.6f);
 			}
@@ -59,21 +56,13 @@
 			this.LogText.SetLineProvider (lineCount, -2, new WindowManager.DialogSelectHandler (this.GetLogLine));
 			// Scrolls to the last row, so the list opens at the end of the log.
 			this.LogText.ScrollTo (( float )lineCount - 1);
-			if (this.ClearButton != null) {
-				this.ClearButton.Hide ();
-			}
+			HideIfPresent (this.ClearButton);
 			// Without a clipboard, the copy buttons and their help have no use, so they are
 			// hidden.
 			if (!Clipboard.IsAvailable ()) {
-				if (this.CopyAllButton != null) {
-					this.CopyAllButton.Hide ();
-				}
-				if (this.CopySelectedButton != null) {
-					this.CopySelectedButton.Hide ();
-				}
-				if (this.HelpButton != null) {
-					this.HelpButton.Hide ();
-				}
+				HideIfPresent (this.CopyAllButton);
+				HideIfPresent (this.CopySelectedButton);
+				HideIfPresent (this.HelpButton);
 			}
 			// On desktop the window is maximised and the buttons are chained left to right with
 			// 10-unit gaps; Back is right-aligned and Clear sits to its left.
@@ -108,10 +97,8 @@
 					button.SetFontStyle ("Small");
 				}
 			} else if (this.BackButton != null) {
-				Button clearButton  =  this.ClearButton;
-				if (clearButton == null) {
-				} else {
-					clearButton.SetBounds (this.BackButton.GetBounds ());
+				if (this.ClearButton != null) {
+					this.ClearButton.SetBounds (this.BackButton.GetBounds ());
 				}
 				this.BackButton.Hide ();
 			}
@@ -119,43 +106,55 @@
 		}
 		#region Sub-Methods Used by OnData().
 		/// <summary>
-		/// loadedFromFile becomes true only after at least one non-empty cleaned line is read, so a
-		/// missing or blank file falls back to the log buffer. Above the cap, entry 0 is replaced
-		/// by a marker and entries at index 1 are removed until the count equals MaxEntries. For
-		/// example, 5003 entries give a marker plus the newest 4999.
+		/// Hides a button that a layout may leave out; a null button is ignored.
+		/// </summary>
+		private static void HideIfPresent (Button button)
+		{
+			if (button != null) {
+				button.Hide ();
+			}
+		}
+		/// <summary>
+		/// The log buffer is read only when the file has added no entries, so a missing or blank
+		/// file falls back to it. Above the cap, entry 0 is replaced by a marker and the excess
+		/// is removed from index 1 onwards, which leaves MaxEntries in total. For example, 5003
+		/// entries give a marker plus the newest 4999.
 		/// </summary>
 		public void RebuildEntries ()
 		{
 			this.entries.Clear ();
-			bool loadedFromFile  =  false;
 			string logPath  =  Log2.GetLogFilePath ();
 			if (StringUtil.HasText (logPath) == true  &&  FileStore.Exists (logPath, false) == true) {
 				FileStore file  =  new FileStore ();
 				if (file.Open (logPath, true) == true) {
 					string line;
 					while (( line  =  file.ReadLine ()) != null) {
-						line  =  EnumNameHelper.Clean (line);
-						if (StringUtil.HasText (line) == true) {
-							this.entries.Add (line);
-							loadedFromFile  =  true;
-						}
+						this.AddIfHasText (EnumNameHelper.Clean (line));
 					}
 					file.Close ();
 				}
 			}
-			if (loadedFromFile == false  &&  this.Display.LogBuffer != null) {
+			if (this.GetCount () <= 0  &&  this.Display.LogBuffer != null) {
 				for (int i  =  0;  i < this.Display.LogBuffer.Count ();  i ++) {
 					LogStore.Entry entry  =  this.Display.LogBuffer.GetEntry (i);
-					if (entry != null  &&  StringUtil.HasText (entry.Text) == true) {
-						this.entries.Add (entry.Text);
+					if (entry != null) {
+						this.AddIfHasText (entry.Text);
 					}
 				}
 			}
-			if (this.entries.Count > MaxEntries) {
+			int excess  =  this.entries.Count - MaxEntries;
+			if (excess > 0) {
 				this.entries[0]  =  "(Entries truncated...)";
-				while (this.entries.Count > MaxEntries) {
-					this.entries.RemoveAt (1);
-				}
+				this.entries.RemoveRange (1, excess);
+			}
+		}
+		/// <summary>
+		/// Appends a line to the entries list unless it has no text.
+		/// </summary>
+		private void AddIfHasText (string text)
+		{
+			if (StringUtil.HasText (text) == true) {
+				this.entries.Add (text);
 			}
 		}
 		public int GetCount ()
@@ -171,14 +170,15 @@
 			if (index < 0  ||  index  >=  this.entries.Count) {
 				return "";
 			}
-			if (forDisplay == true) {
-				int separator  =  this.entries[index].IndexOf (" => ");
-				if (separator < 0) {
-					return this.entries[index].Replace ("|", " - ");
-				}
-				return this.entries[index].Substring (separator + 4).Replace ("|", " - ");
-			}
-			return this.entries[index];
+			string text  =  this.entries[index];
+			if (forDisplay == false) {
+				return text;
+			}
+			int separator  =  text.IndexOf (" => ");
+			if (separator  >=  0) {
+				text  =  text.Substring (separator + 4);
+			}
+			return text.Replace ("|", " - ");
 		}
 		#endregion
 
@@ -203,22 +203,15 @@
 		public override bool OnCommand (Button button, Button.ButtonSnapshot snapshot)
 		{
 			if (button == this.LogText) {
-			} else if (button == this.CopySelectedButton) {
+			} else if (button == this.CopySelectedButton  ||  button == this.CopyAllButton) {
+				bool selectedOnly  =  button == this.CopySelectedButton;
 				if (this.GetCount () <= 0) {
 					Dialogs.ShowMessage ("There are no log entries to copy.");
-					return true;
-				}
-				if (this.LogText.GetSelectedCount () <= 0) {
+				} else if (selectedOnly == true  &&  this.LogText.GetSelectedCount () <= 0) {
 					Dialogs.ShowMessage ("You have not selected any lines.");
-					return true;
-				}
-				this.SaveIfConfirmed (true);
-			} else if (button == this.CopyAllButton) {
-				if (this.GetCount () <= 0) {
-					Dialogs.ShowMessage ("There are no log entries to copy.");
-					return true;
-				}
-				this.SaveIfConfirmed (false);
+				} else {
+					this.SaveIfConfirmed (selectedOnly);
+				}
 			} else if (button == this.HelpButton) {
 				Dialogs.ShowMessage ("Use the copy buttons to copy the log entries to the system clipboard.\n\nYou can then use an external app's \"Paste\" command to paste the entries into an e-Mail or forum posting.");
 			} else if (button.IsCancel () == true  ||  button == this.BackButton) {
@@ -236,28 +229,14 @@
 		/// </summary>
 		public void SaveIfConfirmed (bool selectedOnly)
 		{
-			int selectedCount  =  0;
-			if (selectedOnly == true) {
-				selectedCount  =  this.LogText.GetSelectedCount ();
-			}
 			#region Text Assembly.
-			string text  =  "";
+			int lineCount  =  selectedOnly  ?  this.LogText.GetSelectedCount ()  :  this.GetCount ();
 			DateTime now  =  DateTime.Now;
-			if (selectedOnly == true) {
-				text  =  "Selected log entries ("  +  TimeUtil.FormatDateTime (in now)  +  "):\n\n";
-			} else {
-				text  =  "Log entries ("  +  TimeUtil.FormatDateTime (in now)  +  "):\n\n";
-			}
-			if (selectedOnly == true) {
-				for (int i  =  0;  i  <  selectedCount;  i ++) {
-					text  +=  this.GetEntryText (this.LogText.GetSelectedIndex (i), false);
-					text  +=  "\n";
-				}
-			} else {
-				for (int i  =  0;  i  <  this.GetCount ();  i ++) {
-					text  +=  this.GetEntryText (i, false);
-					text  +=  "\n";
-				}
+			string text  =  selectedOnly  ?  "Selected log entries ("  :  "Log entries (";
+			text  +=  TimeUtil.FormatDateTime (in now)  +  "):\n\n";
+			for (int i  =  0;  i  <  lineCount;  i ++) {
+				int index  =  selectedOnly  ?  this.LogText.GetSelectedIndex (i)  :  i;
+				text  +=  this.GetEntryText (index, false)  +  "\n";
 			}
 			#endregion
 			if (Clipboard.SetText (text) == false) {
